The full player status carries the chosen first and last nickname ids next to the lists of nickname entries the player can pick from. Nothing connects the two: every caller that wants to show or pre-select the current nickname has to walk the list and compare ids by hand. Each caller also has to cope with lists that are still null and with no nickname being chosen yet. The status object should be able to answer directly which entry, and which position in each list, matches the chosen first and last nickname. It should give a clear "none" answer when there is no match.

Right now the class is a plain snapshot. The constructor sets `usr_nickname_id_first` and `usr_nickname_id_last` to empty strings and leaves `nickname_first_list` and `nickname_last_list` null. A response fills them in later. The ids are strings, as the existing doc comment points out, and the entries in the lists are `CAsNickname` objects. Elsewhere in the program the player parameter code loops over `nickname_first_list` and compares `nickname_first_list[i].usr_nickname_id == m_PlayerParam.usr_nickname_id_first`. So the list entries expose a string `usr_nickname_id` that can be compared with `==`, and callers already do this matching themselves.

The gap is that this matching belongs with the data. The object that owns both the chosen id and the list is the natural place to resolve one against the other. Today each caller decides alone what happens when a list is null, when the chosen id is still the constructor's empty string, or when nothing matches. A hand-written loop that forgets the null check throws as soon as it runs against a freshly constructed instance.

I want two kinds of answers for each side. The first is the position in the list, which a selection widget needs, and it is what the existing caller's loop with index `i` is really after. The second is the entry itself, for display. So I will add `GetNicknameFirstIndex` and `GetNicknameLastIndex`, which return the index or -1. I will also add `GetNicknameFirst` and `GetNicknameLast`, which return the matching `CAsNickname` or null. All four go through one private static helper, `FindNicknameIndex(CAsNickname[] list, string id)`, so the first and last sides cannot drift apart.

I will keep these as methods rather than properties. The class is almost certainly filled by a JSON mapper from the server response. A public getter could be picked up by a serializer and start showing up as a key, or get in the way when the object is read. Methods leave the field layout, and with it the wire format, exactly as it is. For the same reason I add no public constant for the "not found" index. -1 is the usual convention and is documented in the summaries.

The helper's rules are simple. A null list returns -1. A null or empty id returns -1, because the constructor's `string.Empty` is what "nothing chosen yet" looks like, and an empty id should never match an entry just because an entry happens to carry an empty id. Otherwise it scans from index 0 upward and returns the first entry whose `usr_nickname_id == id`. A null element in the array is skipped rather than dereferenced. The entry getters call the index getter and return null when the index is negative; otherwise they return the element at that index. Returning null assumes `CAsNickname` is a reference type. It is probably a class like this one, and the null-element check in the helper rests on the same assumption.

Here is an example. Suppose `usr_nickname_id_first` is "12" and `nickname_first_list` holds entries with ids "10" and "12". `GetNicknameFirstIndex()` returns 1 and `GetNicknameFirst()` returns the second entry. Today the same result takes a hand loop in every caller. On a fresh instance straight out of the constructor, the list is null and the id is empty. All four methods return -1 or null instead of throwing. If the id is "99" and no entry has it, the answer is again -1 and null.

Comparing with `==` between strings is ordinal and case-sensitive. That matches what the existing caller does, so the new lookups agree with it. If the list ever contains two entries with the same id, the first one wins, which is also what a break-on-first-match loop gives.

Nothing that exists changes. No field is renamed, retyped or given a new default. The constructor body stays the same, so `CPlayerParam`, the stamina code and the shop code keep reading and writing the same fields. The existing caller loop keeps working. It can move to the new methods later, but that is a separate decision in another file.

The comments need a small update so they stay true. The class summary gains a sentence saying the chosen nicknames can be resolved with the lookup methods. The comment on the chosen nickname ids gains a note that they are matched against `usr_nickname_id` of the list entries, and that an empty id means none is chosen. The two list fields get a short comment saying they start null and are searched by those lookups.

A test should pin down the following cases. A default-constructed instance gives -1 and null for both sides. A matching id in the middle of a list gives the right index and the same object reference as the array element. A non-matching id gives -1. A null element before the match is skipped, not dereferenced. An empty chosen id does not match an entry whose id is also empty. The first and last sides stay independent, so setting only the last id leaves the first lookup at -1.

@@ -3,6 +3,8 @@
 /// nickname choices and lists, comment, currency and ticket counts, main character id, friend and
 /// closet limits, invitation data, prefecture and landmark id arrays, tutorial flag,
 /// remain_cute_num and coin boxes.
+/// The chosen first and last nicknames can be resolved against their lists with the lookup
+/// methods below the constructor.
 /// </summary>
 public class CAsGetNowPlayerStatusAll
 {
@@ -23,11 +25,17 @@
     /// <summary>
     /// The chosen nickname ids are strings here, unlike the int nickname_id_first and
     /// nickname_id_last fields in CAsGetMyFriend and CAsGetNearPlayer.
+    /// They are matched against usr_nickname_id of the list entries; an empty id means no nickname
+    /// is chosen and matches nothing.
     /// </summary>
     public string usr_nickname_id_first;
 
     public string usr_nickname_id_last;
 
+    /// <summary>
+    /// nickname_first_list and nickname_last_list start null; the nickname lookups treat a null
+    /// list as holding no entries.
+    /// </summary>
     public CAsNickname[] nickname_first_list;
 
     public CAsNickname[] nickname_last_list;
@@ -106,4 +114,64 @@
         this.remain_cute_num = 0;
         this.coinbox_list = null;
     }
+
+    /// <summary>
+    /// Returns the index in nickname_first_list of the entry whose usr_nickname_id equals
+    /// usr_nickname_id_first, or -1 when no nickname is chosen, the list is null or nothing matches.
+    /// </summary>
+    public int GetNicknameFirstIndex()
+    {
+        return FindNicknameIndex(this.nickname_first_list, this.usr_nickname_id_first);
+    }
+
+    /// <summary>
+    /// Returns the index in nickname_last_list of the entry whose usr_nickname_id equals
+    /// usr_nickname_id_last, or -1 when no nickname is chosen, the list is null or nothing matches.
+    /// </summary>
+    public int GetNicknameLastIndex()
+    {
+        return FindNicknameIndex(this.nickname_last_list, this.usr_nickname_id_last);
+    }
+
+    /// <summary>
+    /// Returns the entry of nickname_first_list matching usr_nickname_id_first, or null.
+    /// </summary>
+    public CAsNickname GetNicknameFirst()
+    {
+        int index = this.GetNicknameFirstIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        return this.nickname_first_list[index];
+    }
+
+    /// <summary>
+    /// Returns the entry of nickname_last_list matching usr_nickname_id_last, or null.
+    /// </summary>
+    public CAsNickname GetNicknameLast()
+    {
+        int index = this.GetNicknameLastIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        return this.nickname_last_list[index];
+    }
+
+    private static int FindNicknameIndex(CAsNickname[] list, string id)
+    {
+        if (list == null || string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null && list[i].usr_nickname_id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
